Stopping sharing from the list of shared favourites is final: the chosen users are discarded at once, so a wrong click means picking everybody again by memory. A failed attempt is little better. The favourite stays listed, but in memory it is already private with no users, and the error message remains after a later attempt succeeds. We want users to be able to undo stopping, latest first, for as long as the screen is open. An unreachable service should leave the favourite as it was, and a new attempt should clear the old message.

StopSharing overwrites two things on the favourite before it talks to the service: Permission becomes Private and SharedWith becomes an empty collection. Nothing remembers the previous values. Once Save succeeds, the reload drops the favourite from the list, because the filter keeps only entries whose Permission is Shared. The user who clicked the wrong row has no way back from here, and the list of people is gone.

The failure path has a related fault. When Save throws HttpRequestException, the method logs, sets ErrorMessage and returns without reloading. The object in the list is the one that was just changed, so it now says Private with nobody in SharedWith, while the service, if the request never reached it, still has it shared. EditUsersCommand passes that same object to the user picker, which would probably open with an empty selection.

Take a favourite shared with Anna and Ben. With the present lines and an unreachable service, the object ends as Private with an empty SharedWith, and ErrorMessage holds the unreachable text. If the user retries and the service answers, the favourite becomes private, but ErrorMessage still holds the text, since nothing in this method resets it. With the new lines the failed attempt ends with the original Permission and Anna and Ben in place, and the retry starts by setting ErrorMessage to null.

Both faults come from the same missing piece, the previous state, so I want one mechanism for both. StopSharing captures Permission and SharedWith first, then defines two local functions: MakePrivate and ShareAgain. Stopping applies the first and takes back with the second; undoing swaps them. TrySave makes the change, saves, and on an HTTP failure takes the change back and reports. That keeps the error handling in one place instead of copying the catch block into a second command. Holding on to the old SharedWith is safe against our own change, because MakePrivate assigns a new empty collection rather than clearing the existing one.

I capture Permission instead of writing Shared back unconditionally. For a listed favourite it is normally Shared, given the filter. But if a save succeeds and the following reload fails, a row that is already private can still be on screen, and stopping it again must not record an undo that shares it with nobody. With the captured value, undoing that second stop merely saves it as private again, and the next undo brings the real users back.

Remembering only the last stop would be smaller, but somebody who tidies up several favourites in a row would lose the users of all but the final one, which is the original complaint again. A stack costs one field. After stopping a favourite shared with Anna and Ben and then one shared with Carl, the first undo restores Carl's and the second restores Anna and Ben's. The steps live in the view model only, so closing the screen ends the offer. I think that is the right lifetime, as nothing stored has to change. A confirmation dialog would be the other obvious route, but it interrupts every intended stop and does nothing for the failed save.

The order of operations matters in two spots. In StopSharing the undo step goes onto the stack before the reload, because Load is outside any catch and can still throw; the save has happened by then, and the users must not be lost with it. In UndoStopSharing I pop the step before awaiting it and push it back if the save fails. Peeking and popping afterwards would be wrong if the user stops another favourite in the meantime, because the pop would then remove the newer step. The two commands are separate objects, so one running does not by itself block the other.

UndoStopSharingCommand gets a condition that the stack is not empty, so a bound button is disabled until there is something to undo. StopSharing raises the change notification after pushing, and a successful undo raises it after popping. UndoStopSharing also uses TryPop, so running it with nothing stored simply does nothing. The existing commands keep their names and types, and FolderViewMenuViewModel, which navigates here with a project, needs no change. The WPF view derived from MvxWpfView does need a button bound to the new command before users see the feature; that is separate work in the view.

One assumption needs checking. Undo saves the same Favorite object that was saved as private. If the service uses a version stamp for concurrency, Save has to bring that stamp up to date on the object it receives, or the second save could be refused. It is probably handled, since picking users saves favourites in a similar way, but I would confirm it against the service before wiring up the button.

Some behaviour stays deliberately narrow. Only HttpRequestException is caught, as today, with the same log text and the same message, so any other exception still escapes the command and does not trigger the restore. A failed save still leaves the list unreloaded, which is now harmless because the object in it matches what was there before.

Tests should pin down the states and not just the calls. A failed stop leaves Permission and SharedWith as they were, sets ErrorMessage and leaves undo unavailable. A successful stop followed by undo saves the favourite as shared with the same users and lists it again. Two stops are undone in reverse order. A failed undo leaves the favourite private and can be retried. Finally, a successful attempt after a failed one ends with ErrorMessage null.

@@ -3,7 +3,9 @@
  * user can change who each one is shared with or make it private again. Prepare must supply the
  * project before Initialize loads the list from the favourites service. Editing users navigates to
  * the user picker, and when this view appears again the list is reloaded without waiting. Stopping
- * sharing saves the favourite and reloads on success, or shows an unreachable-service message.
+ * sharing saves the favourite and reloads on success, or puts the favourite back as it was and
+ * shows an unreachable-service message. Each stop can be undone, latest first, as long as this
+ * view model lives.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -17,12 +19,15 @@
 {
     /// <summary>
     /// The account's favourites of the project shared with chosen users: change the users or
-    /// stop sharing.
+    /// stop sharing, which can be undone.
     /// </summary>
     public class ManageSharedFavoritesViewModel : BaseViewModel, IMvxViewModel<Project>
     {
         private readonly FavoritesService _favoritesService;
         private readonly IAccountService _accountService;
+        // One step per favourite no longer shared, the latest on top. A step tells whether it
+        // succeeded.
+        private readonly Stack<Func<Task<bool>>> _undoSteps = new();
         private Project _project;
         private IReadOnlyList<Favorite> _favorites = [];
         private string _errorMessage;
@@ -33,6 +38,7 @@
             _accountService = accountService;
             EditUsersCommand = new MvxAsyncCommand<Favorite>(favorite => navigationService.Navigate<SelectUsersForSharedFavoriteViewModel, Favorite>(favorite));
             StopSharingCommand = new MvxAsyncCommand<Favorite>(StopSharing);
+            UndoStopSharingCommand = new MvxAsyncCommand(UndoStopSharing, () => _undoSteps.Count > 0);
             CloseCommand = new MvxAsyncCommand(() => navigationService.Close(this));
         }
 
@@ -51,6 +57,11 @@
         public MvxAsyncCommand<Favorite> EditUsersCommand { get; }
 
         public MvxAsyncCommand<Favorite> StopSharingCommand { get; }
+
+        /// <summary>
+        /// Shares the favourite whose sharing was stopped last with the same users again.
+        /// </summary>
+        public MvxAsyncCommand UndoStopSharingCommand { get; }
 
         public MvxAsyncCommand CloseCommand { get; }
 
@@ -83,23 +94,74 @@
 
         private async Task StopSharing(Favorite favorite)
         {
+            var permission = favorite.Permission;
+            var sharedWith = favorite.SharedWith;
+
             // The favourite is sent as private with an empty SharedWith. The reload after a
             // successful save then drops it from the list, which keeps only shared ones.
-            favorite.Permission = FavoritePermission.Private;
-            favorite.SharedWith = [];
+            void MakePrivate()
+            {
+                favorite.Permission = FavoritePermission.Private;
+                favorite.SharedWith = [];
+            }
+
+            void ShareAgain()
+            {
+                favorite.Permission = permission;
+                favorite.SharedWith = sharedWith;
+            }
+
+            if (!await TrySave(favorite, MakePrivate, ShareAgain))
+            {
+                return;
+            }
+
+            // Stored before the reload, so that the users are not lost if the reload fails.
+            _undoSteps.Push(() => TrySave(favorite, ShareAgain, MakePrivate));
+            UndoStopSharingCommand.RaiseCanExecuteChanged();
+            await Load();
+        }
+
+        private async Task UndoStopSharing()
+        {
+            // Taken off before waiting: another favourite may be stopped in the meantime.
+            if (!_undoSteps.TryPop(out var undo))
+            {
+                return;
+            }
+
+            if (!await undo())
+            {
+                // Kept, so that the user can try again.
+                _undoSteps.Push(undo);
+                return;
+            }
+
+            UndoStopSharingCommand.RaiseCanExecuteChanged();
+            await Load();
+        }
+
+        /// <summary>
+        /// Makes the change and saves the favourite; takes the change back if the service cannot
+        /// be reached.
+        /// </summary>
+        private async Task<bool> TrySave(Favorite favorite, Action change, Action takeBack)
+        {
+            ErrorMessage = null;
+            change();
             try
             {
                 await _favoritesService.Save(favorite);
+                return true;
             }
             catch (HttpRequestException e)
             {
-                // Only HTTP failures are caught, and this path returns before reloading the list.
+                // Only HTTP failures are caught, and the callers then do not reload the list.
+                takeBack();
                 e.LogException("The favourite could not be changed");
                 ErrorMessage = Strings.error_service_unreachable;
-                return;
+                return false;
             }
-
-            await Load();
         }
     }
 }
